In the decorating step, opening one list while the other is still sliding in does not really put the other away: it carries on to the shown position and ends up on top of the list the player asked for. Opening a list should always leave the other one parked, however quickly the player switches, and a list interrupted this way should save its opening scroll preview for when it really arrives.

When a list is shown, the end of each method sets _decorateType, resets _decorateId to -1 and writes _hidePos straight into the position of the other list. That write is a one-off. The lists arrive through a tween, whose completion callback closes just above these lines, and a running DOTween move sets the position again on its next update. If the other list is still on its way in, the jump to _hidePos lasts at most until then, and the list carries on to the shown position. Nothing in these lines stops that movement.

Take a parking spot at x = 12 and a shown position at x = 4, with the candy list opened first and the sprinkle list opened while candy is passing x = 8. Under the present lines candy is set to 12, then its tween pulls it back to the curve and it finishes at 4, where sprinkles also finish. With the new lines the candy tween is killed first, so candy is set to 12 and stays there while sprinkles come to rest at 4 alone. The selection is -1 with type sprinkle in both cases, but today the player may be looking at candies while the type says sprinkle, so a tap there would probably stamp the wrong kind of decoration.

The remedy is to call DOKill on the list being put away before assigning its position. Order matters, because the assignment only holds once no tween is left to overwrite it. I could animate the list out instead, but the existing comment says it jumps without animating, and I want to keep that. Ignoring taps until a slide ends would also avoid the overlap, at the price of making the buttons feel dead. Both show methods end with the same three assignments, mirrored, so I put them in one private method that takes the type and the list to park; that way the two directions cannot drift apart.

DOKill without arguments does not complete the tween, so the interrupted list's callback is not run. That is what I want: the callback calls ScrollItems, and a preview of a parked list is wasted. The flag guarding it is probably set in that same callback, so the preview should still run the next time the list arrives. When the other list is idle, DOKill finds no move to stop and the position assignment behaves as it does now. The comment about switching type moves to the shared method, since it now describes both directions.

A test should open candy, switch to sprinkles mid-slide, wait until any slide would have ended, and check that candy sits at _hidePos and sprinkles at the shown position. It should repeat this in the opposite order, and also switch after a slide has finished. Reopening the interrupted list afterwards should bring it in normally and play its preview once.

@@ -88,12 +88,24 @@
                     ScrollItems(scrollForSprinkle, scrollForSprinkle.GetComponent<ScrollRect>().content);
                 }
             });
+            SwitchSelection(DecorateType.sprinkle, scrollForCandy);
+        }
+
+        /// <summary>
+        /// Makes type the current kind of decoration and parks the list that is not being shown.
+        /// </summary>
+        void SwitchSelection(DecorateType type, Transform otherScroll)
+        {
             // Switching type resets the selection to -1, so OnDecorate does nothing until an item
-            // in the new list is tapped. The other list jumps straight to _hidePos without
-            // animating.
-            _decorateType = DecorateType.sprinkle;
+            // in the new list is tapped.
+            _decorateType = type;
             _decorateId = -1;
-            scrollForCandy.position = _hidePos;
+            // The other list jumps straight to _hidePos without animating. It may still be sliding
+            // in, and a live tween would overwrite the position and carry it back into view, so
+            // the slide is killed first. Its OnComplete does not run, which leaves the scroll
+            // preview for the next time that list arrives.
+            otherScroll.DOKill();
+            otherScroll.position = _hidePos;
         }
 
         public void OnShowCandyScroll()
@@ -108,9 +120,7 @@
                     ScrollItems(scrollForCandy, scrollForCandy.GetComponent<ScrollRect>().content);
                 }
             });
-            _decorateType = DecorateType.candy;
-            _decorateId = -1;
-            scrollForSprinkle.position = _hidePos;
+            SwitchSelection(DecorateType.candy, scrollForSprinkle);
         }
 
         public void OnSprinkleClick(GameObject go)
